A dragged line position is just a y coordinate and a page, yet its equality and hashing carry more machinery than two numbers need. The object described as immutable holds a third, writable field for a remembered hash. That field has to be reset, explained and copied along, and it fails to remember a hash of zero. Comparing two positions is spread over separate per-field helpers. Please make equality and hashing work straight from y and page, with no other per-instance state. Every comparison result and hash value must stay exactly as it is today, and the comments should match.

The type is meant to be a plain value: two numbers fixed at construction. What I see is a third instance field, hash, which is not readonly, while y and page beside it are. The constructor sets it to 0, GetHashCode fills it in on first use, a doc comment explains it, the file header advertises it, and the clone comment remarks that it is carried over. That is a lot of upkeep for a number that always follows from the other two.

The caching is also incomplete by its own account. GetHashCode uses 0 to mean "not computed yet", and the comment next to the store admits that a position whose hash really is 0 gets worked out again on every call. The answer is still right, so this is not a bug, but a reader has to follow the sentinel, the exception to it and a comparison with other types before being sure of that.

What the cache saves is tiny. The whole computation is a shift, an XOR, two multiplications by 31 and two additions. The cached path replaces that with a field load, a test and a return. I don't expect the difference to matter for a drag position, and I would rather have an object whose only state is its value. So GetHashCode becomes the bare computation: start from TYPE_HASH, mix in the folded y, and return the result of mixing in page.

Two alternatives come to mind. One is to compute the hash in the constructor and make the field readonly. That removes the late write but charges every new position for a hash that probably is seldom asked for, and a fresh position is created for each change because the object cannot be modified. The other is a separate flag to tell "not computed" from "computed as zero", which closes the gap by adding still more state. Dropping the field answers both concerns with less code.

Equality has a similar excess. After the null test and a reference test, eq calls eqY and eqPage, and each of those copies two getter results into locals just to compare them with ==. Because both fields are plain numbers, a single expression comparing y with obj.y and page with obj.page says the same thing. The reference shortcut can go as well: an object compared with itself has equal fields, so it gets true anyway, and the shortcut only avoids two integer comparisons. The null test has to stay, since reading a field of a null argument would throw where false is returned now.

Moving from getters to fields deserves a moment's thought, because an overridden getter could in principle return something else. The only constructor I see is private, so no class outside this one can derive from it and supply such an override. The getters themselves are probably simple field reads, which is worth confirming with a glance. Reading the fields also puts equality and hashing on the same footing, as the hash already uses y and page directly.

Take y = 120 and page = 2. Today the first call finds hash at 0, folds y to 120 because its high half is zero, computes (TYPE_HASH * 31 + 120) * 31 + 2 with wrapping, stores that and returns it; the second call returns the stored number. With the new code both calls compute that same expression. For y = -1 and page = 0 the fold gives 0, so both versions return TYPE_HASH * 31 * 31, wrapped. Comparing (120, 2) with (120, 3) now gives true from eqY and false from eqPage, hence false; the direct expression finds equal y, then 2 against 3, and is false too.

The unchecked block must survive the flattening. The multiplications can easily exceed the range of an int, and in a checked build they would throw without it. The cast of the folded long to int relies on it as well. I also keep the comment about folding, since the behaviour for negative y is not obvious, and I add a short remark to the summary that nothing is cached, so that nobody puts the field back without a reason.

Callers should notice nothing. Elsewhere in the program positions are built with create, read through getY and getPage, and compared through Equals on a held value; none of that depends on the private field or the private helpers. Code reaching the hash field by reflection would break, but that is improbable, and a quick search settles it. The header and clone comments need rewording, because both mention a cached hash that no longer exists.

A test should pin results rather than structure. It should cover equal positions, positions differing only in y and only in page, an object compared with itself, and a null argument. For hashing, it should check that equal positions agree, that repeated calls return the same number, and that y = 120, y = -1 and a y beyond 32 bits keep the values they produce now. Taking those expected numbers from the present code first makes the comparison meaningful, and a copy from MemberwiseClone should still equal its source and hash alike.

@@ -1,6 +1,6 @@
 /*
- * Holds a y coordinate and a page index as an immutable value with field-wise equality and a
- * cached hash. The static create and both setters build new instances through the private
+ * Holds a y coordinate and a page index as an immutable value with field-wise equality and
+ * hashing. The static create and both setters build new instances through the private
  * constructor, so a position is changed by replacing the object. Equals, eq and GetHashCode all
  * use only y and page, so equal positions hash alike.
  */
@@ -21,7 +21,6 @@
     public class HLineDragVis : schema.runtime.datatypes.ImmObject
     {
         private HLineDragVis(long y, int page) {
-            hash = 0;
             this.y = y;
             this.page = page;
         }
@@ -63,23 +62,18 @@
 
         /// <summary>
         /// Starts from TYPE_HASH and mixes in y and then page with multiply-by-31 steps; unchecked
-        /// lets the arithmetic wrap instead of throwing in a checked build.
+        /// lets the arithmetic wrap instead of throwing in a checked build. Nothing is cached: the
+        /// few integer steps do not justify a field besides y and page.
         /// </summary>
         public override int GetHashCode() {
-            if (hash == 0) {
-                unchecked {
-                    int h = TYPE_HASH;
-                    // Folds the 64-bit y into 32 bits by XORing its high half into its low half: y
-                    // = 120 has a zero high half and folds to 120, while y = -1 gives
-                    // 0xFFFFFFFF00000000, whose low 32 bits are 0.
-                    h = h * 31 + (int)(y ^ (long)((ulong)y >> 32));
-                    h = h * 31 + page;
-                    // Unlike the XOR-based types, a computed zero is stored as is, so in that case
-                    // the hash is computed again on each call.
-                    hash = h;
-                }
+            unchecked {
+                int h = TYPE_HASH;
+                // Folds the 64-bit y into 32 bits by XORing its high half into its low half: y
+                // = 120 has a zero high half and folds to 120, while y = -1 gives
+                // 0xFFFFFFFF00000000, whose low 32 bits are 0.
+                h = h * 31 + (int)(y ^ (long)((ulong)y >> 32));
+                return h * 31 + page;
             }
-            return hash;
         }
 
         /// <summary>
@@ -87,18 +81,7 @@
         /// </summary>
         public virtual bool eq(HLineDragVis obj) {
             if (obj == null) return false;
-            if ((System.Object)this == (System.Object)obj) return true;
-            return eqY(this, obj) && eqPage(this, obj);
-        }
-
-        private static bool eqY(HLineDragVis o1, HLineDragVis o2) {
-            long v1 = o1.getY(), v2 = o2.getY();
-            return (v1 == v2);
-        }
-
-        private static bool eqPage(HLineDragVis o1, HLineDragVis o2) {
-            int v1 = o1.getPage(), v2 = o2.getPage();
-            return (v1 == v2);
+            return y == obj.y && page == obj.page;
         }
 
 
@@ -118,10 +101,6 @@
         }
 
 
-        /// <summary>
-        /// Caches the hash code computed by GetHashCode from TYPE_HASH, y and page.
-        /// </summary>
-        private int hash;
         private readonly long y;
         private readonly int page;        
 
@@ -131,8 +110,7 @@
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual System.Object MemberwiseClone()
         {
-            // The runtime clone check runs before the shallow copy, which also carries over the
-            // cached hash.
+            // The runtime clone check runs before the shallow copy.
             vjo.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
